The event detail screen can only be entered at its top. A banner or map button that wants to send the player to the event's ranking or reward list has to leave them on the detail screen to find the button. Let the caller ask for either one through an optional `open_screen` scene argument, opened once event data has arrived. Entries without it must behave as today.

The only scene argument read here is `event_type`. It goes straight into `SetInitializeData`, and once data is there `Init` fills the view, makes `WaitTap` the next step and sets `act` to INVALID. Every entry therefore ends in the same idle state, and nothing a caller passes can lead further. The banner code and the map code both build their arguments as key and value pairs with `event_type`, so a second optional pair suits how this scene is already started.

The request has to be read on awake but acted on later. Opening the ranking at once would put it over a view that has not received its pickup unit, banners or counts. So I keep the request in a field and use it in `Init`, after `SetInit` and after the reset of `act`. There I report the matching tap through `OnViewAction`, the handler the view itself uses, and the step that serves real taps should pick it up on its next run. Calling the opening code directly from `Init` would be the alternative, but it would need its own handling of the procedure and could drift from what a button does. One consequence is that the tap's action log probably gets written for an automatic opening too, which I accept because the player does reach that screen.

For the value I prefer a small enum on this class to accepting `EventDetailView.ACTION`. The view's actions include ones like INVALID that make no sense as a destination, and callers already use this class's own `TYPE` for the event kind. The names NONE, RANKING and REWARD_LIST say exactly what may be asked for.

Take TOUHA with `open_screen` set to RANKING. At present the extra pair is ignored and `act` is INVALID when `Init` finishes. With the new lines `openScreen` becomes RANKING and `Init` ends by reporting TAP_RANKING. With only `event_type` given, the field stays NONE, neither branch runs and `act` stays INVALID as now. A value of another type, such as a plain integer 1, fails the type check and is treated as absent, so a badly built optional argument does not stop the player from seeing the event.

A test should pin four entries: no argument, RANKING, REWARD_LIST and a value of the wrong type, each checked after data arrives. It should also confirm that nothing opens while `PickupUnit` is still zero, and that closing the opened screen leaves the player on the detail screen without a second opening. `Init` hands over to `WaitTap` as it finishes, so the request is used once per awake. What still has to be checked is whether the scene manager replays the same arguments when the player comes back from another scene, because the requested screen would then open again.

@@ -20,7 +20,23 @@
 		RAID
 	}
 
+	/// <summary>
+	/// Screen to open on top of the event detail as soon as its data is shown. Passed by the caller
+	/// as the optional scene argument "open_screen".
+	/// </summary>
+	public enum OPEN_SCREEN
+	{
+		NONE,
+		RANKING,
+		REWARD_LIST
+	}
+
 	public delegate bool ErrorMessageHandler(ServerWebResponse response);
+
+	/// <summary>
+	/// Screen requested by the scene arguments. Init acts on it once the view is filled.
+	/// </summary>
+	private EventDetailMain.OPEN_SCREEN openScreen = EventDetailMain.OPEN_SCREEN.NONE;
 
 	private EventDetailView view;
 
@@ -71,6 +87,12 @@
 		// A missing event_type argument sends the scene straight back.
 		if (SceneManager.CurrentScene.args.TryGetValue("event_type", out eventTypeArg))
 		{
+			object openScreenArg;
+			// open_screen is optional; a missing or mistyped value leaves the plain detail screen.
+			if (SceneManager.CurrentScene.args.TryGetValue("open_screen", out openScreenArg) && openScreenArg is EventDetailMain.OPEN_SCREEN)
+			{
+				this.openScreen = (EventDetailMain.OPEN_SCREEN)openScreenArg;
+			}
 			this.SetInitializeData((EventDetailMain.TYPE)eventTypeArg, -1L);
 		}
 		else
@@ -134,6 +156,15 @@
 			this.view.SetInit(tYPE, this.data.PickupUnit, this.data.BannerList, this.data.BadgeNum, this.data.ChipNum);
 			this.m_proc.Func = new Action(this.WaitTap);
 			this.act = EventDetailView.ACTION.INVALID;
+			// A requested screen is reported like a tap on its button, so WaitTap opens it.
+			if (this.openScreen == EventDetailMain.OPEN_SCREEN.RANKING)
+			{
+				this.OnViewAction(EventDetailView.ACTION.TAP_RANKING);
+			}
+			else if (this.openScreen == EventDetailMain.OPEN_SCREEN.REWARD_LIST)
+			{
+				this.OnViewAction(EventDetailView.ACTION.TAP_REWARD_LIST);
+			}
 		}
 	}
 
